Several unit text tests pack unrelated inputs into one long test. Feet-and-inches parsing, digit grouping, unparseable text and fraction recognition share a single body, and the inches-part checks sit at the end of a test about parameter descriptions. The first failing check hides every later one, and the test name does not say which input broke. Each text input should be reported as its own case, under a name stating the rule it checks. Every input and expected value checked today must still be checked, so that a failure points straight at the text that caused it.

TextParsesWithOtherUnitsAndDigitGroupingButNotGarbage checks four separate things in one body: that 1'-6" parses to 1.5 feet, that 1,500 with digit grouping on means 1500 mm, that abc gives 0 with the flag left false, and that 1'-6 1/2 is not recognised as holding a fraction. None of these needs the others. They share only the imperial document, and the digit grouping part does not even use that, because it works on a Units object taken from the metric one.

The cost shows when something breaks. An xUnit fact stops at its first failed assertion. If 1'-6" came back as 1.0 instead of 1.5, the present test would fail there and say nothing about 1,500, abc or the fraction check. The reader would get a name that covers all four and have to go to the line number to learn which rule is at fault.

The same habit appears in two other spots. CheckStringForFractions has its positive case inside the round trip of 18.5 inches and its negative case at the end of the parsing test, so the rule they describe together, that the closing inch mark matters, is never seen in one place. The two GetInchesPartFromFeetFractionalInches calls follow assertions about ParameterTypeDescription and ParameterUnitsDescription, which have nothing to do with reading inches out of a string.

xUnit already has the right form for this: a theory with inline data. The inputs here are string literals and the expectations are strings, booleans or doubles, all of which are legal attribute arguments. 18.5 / 12 is a constant expression too, so it can stay in the readable form instead of becoming a long decimal. Each row is then run and reported separately with its arguments. A loop over an array inside a fact would be shorter to write, but it would still stop at the first bad input, so it does not solve the problem.

I do not want to turn everything into rows. Digit grouping needs a Units object with its FormatOptions changed and written back, and the abc case needs a ref flag checked after the call. Each is one input with its own setup, so a plain fact with a precise name is clearer. The old combined name disappears, so anyone who selects that test by name has to use the new ones. The parsing theory and the abc fact each build their imperial document with FeetInches() in the call, since nothing else in them needs it.

Moving the positive fraction check deserves care, because today it receives the computed text and not a literal. The line just above it asserts that this text equals 1' - 6 1/2", so passing that literal to CheckStringForFractions asks the same question. The round trip still verifies the formatted text and the parse back to the starting length; only the recognition check moves, next to its negative partner.

For the parsing theory I put 1' - 6 1/2" beside 1'-6", with 18.5 / 12 as the expected value. The round trip already relies on that parse, so it is no new demand on the helper, but it sets the spaced and unspaced dash side by side. Under the new form 1'-6" still expects 1.5 to nine places, and 1' - 6 1/2" expects about 1.541667 feet. If only the unspaced form regressed, one row would fail and the other would still report its own result. In the inches-part theory both 4' 1 1/2" and 4' - 1 1/2" still expect 2", so the expected value can stay in the body and only the text varies.

The comments explaining each rule have to travel with their cases, since they say why 1.5, 2" or a false flag is right. What the tests must go on pinning is unchanged: the same literals, the same precision, and both the zero and the false flag for abc. No helper under test needs to change, and Theory and InlineData come from the Xunit namespace that supplies Fact, so no new import is needed.

@@ -56,7 +56,6 @@
             Assert.Equal(470 / 304.8, MyUnit.ConvertLengthToApiFromVisibleStringValue("470", mm), 9);
             string text = MyUnit.ConvertLengthFromApiToVisibleStringValue(length, ftIn);
             Assert.Equal("1' - 6 1/2\"", text);
-            Assert.True(MyUnit.CheckStringForFractions(text));
             Assert.Equal(length, MyUnit.ConvertLengthToApiFromVisibleStringValue(text, ftIn), 9);
             // The internal area is square feet: 12.5 m² divided by 0.09290304 m² per square foot.
             Assert.Equal("12.5 m²", MyUnit.ConvertAreaFromApiToVisibleStringValue(12.5 / 0.09290304, mm));
@@ -72,13 +71,19 @@
             Assert.Equal("Square meters", MyUnit.GetLabelForArea(Metric()));
         }
 
+        // Feet-and-inches text parses with or without spaces around the dash: 1 foot 6 inches is
+        // 1.5.
+        [Theory]
+        [InlineData("1'-6\"", 1.5)]
+        [InlineData("1' - 6 1/2\"", 18.5 / 12)]
+        public void FeetAndInchesTextParsesToFeet(string text, double feet)
+        {
+            Assert.Equal(feet, MyUnit.ConvertLengthToApiFromVisibleStringValue(text, FeetInches()), 9);
+        }
+
         [Fact]
-        public void TextParsesWithOtherUnitsAndDigitGroupingButNotGarbage()
+        public void CommaIsAThousandsSeparatorWithDigitGrouping()
         {
-            Document ftIn = FeetInches();
-            // Feet-and-inches text with no spaces around the dash also parses: 1 foot 6 inches is
-            // 1.5.
-            Assert.Equal(1.5, MyUnit.ConvertLengthToApiFromVisibleStringValue("1'-6\"", ftIn), 9);
             Units units = Metric().GetUnits();
             FormatOptions fo = units.GetFormatOptions(SpecTypeId.Length);
             fo.UseDigitGrouping = true;
@@ -87,13 +92,25 @@
             // 1500 mm.
             Assert.True(MyUnit.ConvertToApiFromVisibleStringValue("1,500", units, SpecTypeId.Length, out double grouped));
             Assert.Equal(1500 / 304.8, grouped, 9);
+        }
+
+        [Fact]
+        public void UnparseableTextGivesZeroAndLeavesTheFlagFalse()
+        {
             bool converted = false;
             // Unparseable text returns 0 and leaves the flag false, so only the flag tells failure
             // apart from a real zero.
-            Assert.Equal(0, MyUnit.ConvertLengthToApiFromVisibleStringValue("abc", ftIn, ref converted));
+            Assert.Equal(0, MyUnit.ConvertLengthToApiFromVisibleStringValue("abc", FeetInches(), ref converted));
             Assert.False(converted);
-            // Without the closing inch mark the text is not recognised as holding a fraction.
-            Assert.False(MyUnit.CheckStringForFractions("1'-6 1/2"));
+        }
+
+        // Without the closing inch mark the text is not recognised as holding a fraction.
+        [Theory]
+        [InlineData("1' - 6 1/2\"", true)]
+        [InlineData("1'-6 1/2", false)]
+        public void FractionIsRecognisedOnlyWithTheClosingInchMark(string text, bool expected)
+        {
+            Assert.Equal(expected, MyUnit.CheckStringForFractions(text));
         }
 
         [Fact]
@@ -119,10 +136,16 @@
             Assert.Equal("LENGTH", TypeCatalogUtils.ParameterTypeDescription(length.Definition));
             Assert.Equal("OTHER", TypeCatalogUtils.ParameterTypeDescription(new InternalDefinition { DataType = SpecTypeId.String.Text }));
             Assert.Null(TypeCatalogUtils.ParameterUnitsDescription(length));
-            // The inches part 1 1/2 comes back rounded to 2", with or without a dash after the
-            // feet mark.
-            Assert.Equal("2\"", "4' 1 1/2\"".GetInchesPartFromFeetFractionalInches());
-            Assert.Equal("2\"", "4' - 1 1/2\"".GetInchesPartFromFeetFractionalInches());
+        }
+
+        // The inches part 1 1/2 comes back rounded to 2", with or without a dash after the feet
+        // mark.
+        [Theory]
+        [InlineData("4' 1 1/2\"")]
+        [InlineData("4' - 1 1/2\"")]
+        public void InchesPartComesBackAsWholeInches(string text)
+        {
+            Assert.Equal("2\"", text.GetInchesPartFromFeetFractionalInches());
         }
     }
 }
